Several provider tests keep a frame's event arguments and read its pixel arrays later: after StopCapture, after a wait, or inside a WaitFor poll. The frame's data only belongs to that frame while its event is being raised, which is why the stereo recording test already copies each payload inside its handler. The other tests can therefore check a buffer that has since been refilled with a later frame, or with another sensor's frame. That lets them pass or fail for the wrong reason. Every test should check the data of the frame that was actually raised.

The stereo recording test already holds the key fact in a comment: "The manager raises on its own thread, while the frame's data is still the one processed." Its handler converts each payload with Convert.ToBase64String inside the handler. It does not keep the ImageReceivedEventArgs and read PixelData afterwards. The other tests in this class don't follow that rule. When a test stores the event arguments and reads a pixel array after the handler returns, it reads whatever the array holds at that moment. If the provider or manager reuses its buffers, which that comment suggests, this is probably the next frame's data.

The clearest case is StereoFramesCarryTheirOwnSensorAndData. It enqueues every ImageTransaction argument into raw. Only after WaitFor and StopCapture does it compute raw.Where(e => e.SensorID == 0).Average(e => RawMean(e.PixelData)), and the same for sensor 1. The SensorID filter runs on a value that is probably fixed per event, but PixelData is read long after the frame was handed out. Suppose sensors 0 and 1 share a buffer, or each keeps one buffer that gets refilled. Then every stored sensor 0 argument may point at the same bytes, which hold the last frame written, and the same goes for sensor 1. The test then compares two single frames, each repeated. In the worst case it compares one sensor's data against itself. The check that sensor 1 is at least twice as dark after writing 50 to register 3 would then say nothing about sensors at all.

The same hazard appears in a milder form wherever a processed frame's arrays are read after the fact. NanoUSB2ProviderDeliversEachFrameOnceWhileCapturing reads frames.Last().GetImageData.ProcessedDataARGBByte about 300 ms after StopCapture. ChicagoFramesHaveTheProvidersSize keeps last and then reads GetImageData.dataRawPixels2Byte.Length. RedPatternComesOutRed keeps last and then indexes ProcessedDataARGBByte at the centre pixel. StereoPatternReachesBothSensors stores the latest argument per sensor and then, inside the WaitFor poll, calls Take(4) on dataRawPixels2Byte. That poll runs on the test thread while the provider may be writing the next frame into the same array. A read there can see a half-written frame, or a frame raised after the one that was stored.

The fix follows the rule the recording test already uses. Whatever a test checks about a frame's pixels is taken inside the handler, while the event is being raised. The test then checks that taken value. I considered locking around the reads instead, or stopping capture before every read. Neither helps. A lock in the test cannot stop the provider from refilling its own buffer. Stopping capture does not give back the buffer's earlier contents. Copying or reducing the data in the handler is the only approach that ties the checked bytes to the frame that was raised.

In StereoFramesCarryTheirOwnSensorAndData I replace raw with a pair of ConcurrentQueue<double>, indexed by SensorID, the same way the recording test indexes raised. The handler enqueues RawMean(e.PixelData) right away, so each mean comes from its own frame. The final lines become rawMeans[0].Average() and rawMeans[1].Average(). The check itself, mean1 < mean0 / 2 with both means in the message, stays as it is. An empty queue still makes Average throw, as the filtered Where did before, so a sensor that never raised a transaction still fails the test. The mean is probably a double already, so it goes straight into the queue. The extra work in the handler is one pass over a frame, which is cheap next to the processing the provider does anyway.

Indexing by SensorID assumes stereo transactions carry only 0 or 1. The recording test already makes the same assumption with raised[e.SensorID], and this test asserts exactly those ids for the processed events. So I don't add a guard.

In the NanoUSB2 test I keep the frames queue of arguments, because the count and the distinct FrameCount check use values on the arguments, not the pixel buffers. The handler now also stores a Clone of ProcessedDataARGBByte in lastImage before it enqueues the argument. Because the copy is assigned first, lastImage is already set once frames.Count reaches 5. After StopCapture and the two sleeps, it holds the copy from the last frame that was raised. The final Assert.Contains checks that copy for a non-zero byte, and I reword its comment to say it checks the copy. Each copy of a 250 by 250 ARGB frame is about 250 KB and each replaces the one before, so this costs nothing worth noting.

In ChicagoFramesHaveTheProvidersSize the handler now builds an int[] of e.Width, e.Height and the raw array's Length at event time. WaitFor waits for that array, and Assert.Equal compares it with new[] { 100, 100, 100 * 100 * 2 }. For a correct 100 by 100 frame both versions compare against 20000 raw bytes. The difference shows when a later frame has swapped in a different buffer. The old test could see that buffer's length. The new one sees the length of the frame that was actually raised.

In RedPatternComesOutRed the handler stores a Clone of the ARGB bytes in bgra, and WaitFor waits for bgra to be set. The centre index (125 * 250 + 125) * 4 = 125500 and the thresholds of red above 150 and green and blue under 40 stay the same. Only the array they read changes. With a correct red frame the result is the same. If the provider were partway through overwriting the buffer when the test indexed it, the old test could read a mix of two frames. The new test cannot.

In StereoPatternReachesBothSensors the handlers store the first four raw bytes of each sensor's latest frame, taken with Take(4).ToArray() at event time. The poll compares those stored bytes with first, which is { 0, 0, 3, 255 } for Blue and { 3, 255, 0, 0 } for Green. The comment about waiting until the latest frames of both sensors start with those bytes stays true, because head[0] and head[1] are those frames' first bytes. The second pass still checks a pattern change made while capturing. After Blue has matched, head still holds Blue's bytes until each sensor raises a Green frame, so the wait for Green cannot pass early. That is the same as before.

I leave alone the places that read only scalar values on the arguments, such as SensorID in OtherBoardsDeliverFrames and the left and right queues, and FrameCount. Those are probably copied into the arguments when they are created, unlike the arrays.

No check is weakened. Every assertion keeps its operands and thresholds and is now applied to data tied to the right frame. I make no change outside this class, and no public name changes. Only local variables inside the affected tests are renamed or added.

@@ -33,7 +33,14 @@
             // when the test ends.
             IDataProcessed p = colour ? (IDataProcessed)Open(new NanEye2CNanoUSB2Provider()) : Open(new NanEye2DNanoUSB2Provider());
             var frames = new ConcurrentQueue<OnImageReceivedBitmapEventArgs>();
-            p.ImageProcessed += (s, e) => frames.Enqueue(e);
+            // The provider may fill the same buffers with the next frame once the handler returns,
+            // so the image is copied while its event is raised and the copy is what gets checked.
+            byte[] lastImage = null;
+            p.ImageProcessed += (s, e) =>
+            {
+                lastImage = (byte[])e.GetImageData.ProcessedDataARGBByte.Clone();
+                frames.Enqueue(e);
+            };
             p.StartCapture();
             Assert.True(WaitFor(() => frames.Count >= 5));
             p.StopCapture();
@@ -46,9 +53,9 @@
             // Distinct FrameCount values must equal the number of events, so no frame was raised
             // twice.
             Assert.Equal(frames.Count, frames.Select(e => e.FrameCount).Distinct().Count());
-            // At least one non-zero byte in the last processed image, so it is not an all-zero
-            // picture.
-            Assert.Contains(frames.Last().GetImageData.ProcessedDataARGBByte, b => b != 0);
+            // At least one non-zero byte in the copy of the last processed image, so it is not an
+            // all-zero picture.
+            Assert.Contains(lastImage, b => b != 0);
         }
 
         /// <summary>Each sensor's frames carry its id and its own raw data.</summary>
@@ -60,10 +67,13 @@
             // this write of 50 to register 3 reaches sensor 1 only; the final check expects it to
             // leave sensor 1 at least twice as dark.
             p.WriteRegister(new NanEyeRegisterPayload(false, 3, true, 1, 50));
-            var raw = new ConcurrentQueue<ImageReceivedEventArgs>();
+            // One queue of raw means per sensor, indexed by SensorID; each mean is taken while its
+            // frame is raised, as the frame's data is only the one processed until the handler
+            // returns.
+            var rawMeans = new[] { new ConcurrentQueue<double>(), new ConcurrentQueue<double>() };
             var left = new ConcurrentQueue<int>();
             var right = new ConcurrentQueue<int>();
-            p.ImageTransaction += (s, e) => raw.Enqueue(e);
+            p.ImageTransaction += (s, e) => rawMeans[e.SensorID].Enqueue(RawMean(e.PixelData));
             p.ImageProcessed1 += (s, e) => left.Enqueue(e.SensorID);
             p.ImageProcessed2 += (s, e) => right.Enqueue(e.SensorID);
             // Switches the provider to raising ImageProcessed1 and ImageProcessed2 per sensor; it
@@ -76,8 +86,8 @@
             Assert.All(right, id => Assert.Equal(1, id));
             // Raw means take two bytes a pixel through RawMean; sensor 1's average over its frames
             // must be under half of sensor 0's.
-            double mean0 = raw.Where(e => e.SensorID == 0).Average(e => RawMean(e.PixelData));
-            double mean1 = raw.Where(e => e.SensorID == 1).Average(e => RawMean(e.PixelData));
+            double mean0 = rawMeans[0].Average();
+            double mean1 = rawMeans[1].Average();
             Assert.True(mean1 < mean0 / 2, mean0 + " " + mean1);
         }
 
@@ -165,12 +175,14 @@
         public void ChicagoFramesHaveTheProvidersSize()
         {
             var p = Open(new Chicago10KNanoUSB2Provider());
-            OnImageReceivedBitmapEventArgs last = null;
-            p.ImageProcessed += (s, e) => last = e;
-            p.StartCapture();
-            Assert.True(WaitFor(() => last != null));
+            // The sizes are taken while the frame is raised, before the provider can reuse its
+            // buffer for the next frame.
+            int[] sizes = null;
+            p.ImageProcessed += (s, e) => sizes = new[] { e.Width, e.Height, e.GetImageData.dataRawPixels2Byte.Length };
+            p.StartCapture();
+            Assert.True(WaitFor(() => sizes != null));
             // 100 by 100 pixels at two raw bytes each gives 20000 bytes.
-            Assert.Equal(new[] { 100, 100, 100 * 100 * 2 }, new[] { last.Width, last.Height, last.GetImageData.dataRawPixels2Byte.Length });
+            Assert.Equal(new[] { 100, 100, 100 * 100 * 2 }, sizes);
         }
 
         /// <summary>The Red pattern comes out red.</summary>
@@ -179,11 +191,12 @@
         {
             var p = Open(new NanEye2DNanoUSB2Provider());
             p.SetPatternSource(PatternGeneratorSource.PatternType.Red);
-            OnImageReceivedBitmapEventArgs last = null;
-            p.ImageProcessed += (s, e) => last = e;
-            p.StartCapture();
-            Assert.True(WaitFor(() => last != null));
-            byte[] bgra = last.GetImageData.ProcessedDataARGBByte;
+            // The image is copied while its event is raised, so the pixel checked is the raised
+            // frame's and not a later frame written into the same buffer.
+            byte[] bgra = null;
+            p.ImageProcessed += (s, e) => bgra = (byte[])e.GetImageData.ProcessedDataARGBByte.Clone();
+            p.StartCapture();
+            Assert.True(WaitFor(() => bgra != null));
             // Centre pixel (125, 125) at four bytes a pixel starts at 31375 * 4 = 125500; bytes
             // run blue, green, red, so red must exceed 150 while green and blue stay under 40.
             int i = (125 * 250 + 125) * 4;
@@ -195,9 +208,11 @@
         public void StereoPatternReachesBothSensors()
         {
             var p = Open(new NanEyeNanoUSB2StereoProvider());
-            var last = new OnImageReceivedBitmapEventArgs[2];
-            p.ImageProcessed1 += (s, e) => last[0] = e;
-            p.ImageProcessed2 += (s, e) => last[1] = e;
+            // The first raw bytes of each sensor's latest frame, taken while its event is raised,
+            // so the poll below never reads a buffer the provider is refilling.
+            var head = new byte[2][];
+            p.ImageProcessed1 += (s, e) => head[0] = e.GetImageData.dataRawPixels2Byte.Take(4).ToArray();
+            p.ImageProcessed2 += (s, e) => head[1] = e.GetImageData.dataRawPixels2Byte.Take(4).ToArray();
             p.SetImageProcessedEventPerCamera();
             p.StartCapture();
             // The first two raw samples, high byte first: blue is on the second pixel, green on the first.
@@ -208,7 +223,7 @@
                 byte[] first = pattern == PatternGeneratorSource.PatternType.Blue ? new byte[] { 0, 0, 3, 255 } : new byte[] { 3, 255, 0, 0 };
                 // Waits until the latest frames of both sensors start with those bytes; the second
                 // pass checks a pattern change made while capturing.
-                Assert.True(WaitFor(() => last.All(e => e != null && e.GetImageData.dataRawPixels2Byte.Take(4).SequenceEqual(first))), pattern.ToString());
+                Assert.True(WaitFor(() => head.All(h => h != null && h.SequenceEqual(first))), pattern.ToString());
             }
         }
 
